The demo banner shows a countdown, but the leave dialog never mentions how much demo time is left, though that is exactly what the player gives up by leaving. The countdown also looks the same with ten minutes left as with ten seconds left, so the end of the demo comes without warning. The leave question should show the remaining time, kept current while it is open and in step with the banner. Both countdown lines should stand out once the last minute begins. Without a deadline, the banner keeps its plain text and the dialog shows no time line.

Today the banner label is the only place the remaining time appears. At the end of `Update`, `left.text` is set from `endsAt`. When `endsAt` is negative it shows the plain `ui.demo.banner` text. Otherwise it shows `ui.demo.timeLeft` with `Ui.Time(Mathf.Max(0f, endsAt - Time.unscaledTime))`. `ConfirmLogout` rebuilds the dialog panel from a title, the `ui.demo.leaveText` paragraph and a row of three buttons, and none of them carries the remaining time. The player is asked whether to throw the demo away without being told, in the dialog itself, how much of it is left. The banner stays visible behind the dialog, but the dialog is where the decision is made.

The second gap is that the countdown never changes its look. The label always carries `t-12` and `c-2`, whether there are five minutes or five seconds left. When the clock reaches zero, `Mathf.Max` holds it there, so nothing hints beforehand that the end is near.

Both gaps have one purpose: make the remaining time hard to miss. I will first pull the time computation and the text formatting out of `Update` so the banner and the dialog can share them. I add a `SecondsLeft` property that returns -1 when `endsAt` is negative and otherwise `Mathf.Max(0f, endsAt - Time.unscaledTime)`. That is exactly what the present expression yields, with the no-deadline case folded into the same value. Next to it goes a static `ShowLeft(Label, float)` helper. It writes either the plain banner text or the `ui.demo.timeLeft` text into a label. It also toggles emphasis with `EnableInClassList` on the label once the remaining seconds are at or below a `WarnSeconds` constant of 60. The banner text itself comes out word for word as it does today.

For the emphasis I use `t-medium`, a class this class already applies to the dialog title alongside `t-18`. Utility classes of that family evidently combine, so adding it next to `t-12` gives a heavier countdown without inventing a style rule the stylesheet may not have. `EnableInClassList` comes from UIElements, which the file already imports, and it removes the class again when the condition turns false. That matters because `endsAt` is reset by every `WelcomeReceived`. If a later welcome carries a longer deadline, or none, the emphasis has to drop away on its own. Because the class is recomputed every frame from the current seconds rather than latched, that case needs no extra bookkeeping.

In `ConfirmLogout`, after the leave paragraph, I add a small `t-12 c-2 mb-12` label, keep a reference to it in a new `confirmLeft` field, and fill it through `ShowLeft`. It is shown only when `SecondsLeft` is not negative. Without a deadline the banner already says plainly that this is a demo, and repeating that sentence in the dialog adds nothing. The panel is cleared and rebuilt on every call, so the field always points at the label of the dialog currently on screen. The comment about texts following the current language stays true.

`Update` then reads the clock once into a local `seconds`. It passes that value to `ShowLeft` for the banner and, while `IsOpen`, for `confirmLeft`, and it re-applies the show or hide for the dialog line. Using one reading for both labels means they can never show different seconds within the same frame, which could otherwise happen if each computed from `Time.unscaledTime` separately. The early `return` when `!demo` stays where it is. Just above it, an open question is already closed when the session leaves a playing demo. So the dialog line is only ever refreshed while the banner is also being refreshed.

I consider inlining the dialog update into `Update` and leaving `left.text` alone. That would duplicate the conditional text expression and the threshold test in two places, and they would drift the first time someone changes one of them. I also consider opening the leave question automatically when the time runs low. That interrupts play and takes a decision away from the player. It also goes beyond showing the time, so I leave the buttons and the session handling exactly as they are.

For the null case: `confirmLeft` is null until `ConfirmLogout` runs once, and `IsOpen` only becomes true inside `ConfirmLogout` after the label is built. So the `IsOpen` guard in `Update` is enough and no separate null test is needed. `Close` does not touch the label. It hides the dialog layer, and the label goes with it.

Take two examples, with a welcome of 300 seconds received at unscaled time 12, so `endsAt` is 312. At time 250 the present code shows the time-left text for 62 seconds on the banner only. With the new lines the banner shows the same text without emphasis, and an open dialog shows the same 62-second line. At time 255, 57 seconds remain. The present code simply shows 57. With the new lines both labels get `t-medium`, and at time 320 both sit at zero, still emphasised. Now take a welcome with no positive `DemoSecondsLeft`. `endsAt` is -1, and `SecondsLeft` is -1. The banner shows `ui.demo.banner` exactly as now, without emphasis, and the dialog line stays hidden.

Callers see no difference in the public surface. `Root`, `IsOpen`, `ConfirmLogout` and `Update` keep their signatures. The app still constructs the banner with itself, adds `Root` to its tree, folds `IsOpen` into its overlay check and calls `Update` every frame. The new field and constant are private, and the helpers are private too.

A test should pin down several things. With a fixed deadline, the banner text is identical to today's formatting on both sides of the threshold. Emphasis is present at exactly 60 seconds and absent at 61. The dialog line appears only with a deadline and tracks the banner each frame while open. A second welcome that removes the deadline clears both the emphasis and the dialog line on the next update. I will also update the header comment and the class summary so they describe the dialog's time line and the last-minute emphasis.

@@ -1,7 +1,8 @@
 /*
  * Shows a demo countdown with a register button while a demo session is playing, and a leave
  * dialog that can log out and open registration. The deadline comes from the welcome message, and
- * each call to Update sets visibility and the remaining time from Time.unscaledTime.
+ * each call to Update sets visibility and the remaining time from Time.unscaledTime, both on the
+ * banner and, while it is up, in the leave dialog. In the last minute both lines are emphasised.
  */
 using Priviria.V1;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace Selbevan.Client.UI
 {
     /// <summary>The demo's time left, shown while a demo runs, with a way to register, and the
-    /// "leave the demo?" question asked before a demo session is thrown away.</summary>
+    /// "leave the demo?" question asked before a demo session is thrown away, which repeats the
+    /// time left so it is clear what leaving gives up.</summary>
     public class DemoBanner
     {
         readonly SelbevanApp app;
@@ -19,6 +21,13 @@
         readonly Button register;
         readonly VisualElement confirm;
         readonly VisualElement panel;
+        /// <summary>
+        /// Seconds left at or below which the countdown lines are emphasised, so the end of the
+        /// demo does not come as a surprise.
+        /// </summary>
+        const float WarnSeconds = 60f;
+        /// <summary>The time-left line of the leave question; null until the question is first built.</summary>
+        Label confirmLeft;
         /// <summary>
         /// Unscaled time at which the demo ends; -1 when the welcome gave no positive time left,
         /// which shows the plain banner text instead.
@@ -65,6 +74,12 @@
             panel.Clear();
             Ui.In(K.Text(I18n.T("ui.demo.leaveTitle"), "t-18", "t-medium", "mb-8"), panel);
             Ui.In(K.Text(I18n.T("ui.demo.leaveText"), "c-2", "wrap", "mb-12"), panel);
+            // The time left is repeated here and kept current by Update while the question is up;
+            // without a deadline there is nothing to repeat.
+            float seconds = SecondsLeft;
+            confirmLeft = Ui.In(K.Text("", "t-12", "c-2", "mb-12"), panel);
+            ShowLeft(confirmLeft, seconds);
+            Ui.Show(confirmLeft, seconds >= 0f);
             VisualElement row = Ui.In(K.Box("row"), panel);
             Ui.In(Ui.Cls(K.Button(I18n.T("auth.register"), () =>
             {
@@ -90,6 +105,20 @@
             Ui.Show(confirm, false);
         }
 
+        /// <summary>Seconds the demo has left, never below zero; -1 when there is no deadline.</summary>
+        float SecondsLeft => endsAt < 0f ? -1f : Mathf.Max(0f, endsAt - Time.unscaledTime);
+
+        /// <summary>
+        /// Writes the time left into a countdown line, or the plain banner text when there is no
+        /// deadline, and emphasises the line once WarnSeconds or less remain.
+        /// </summary>
+        static void ShowLeft(Label label, float seconds)
+        {
+            label.text = seconds < 0f ? I18n.T("ui.demo.banner")
+                : I18n.T("ui.demo.timeLeft", ("time", Ui.Time(seconds)));
+            label.EnableInClassList("t-medium", seconds >= 0f && seconds <= WarnSeconds);
+        }
+
         public void Update()
         {
             GameSession session = app.Session;
@@ -101,8 +130,13 @@
             Ui.Show(Root, demo || IsOpen);
             if (!demo) return;
             K.SetButtonText(register, I18n.T("auth.register"));
-            left.text = endsAt < 0f ? I18n.T("ui.demo.banner")
-                : I18n.T("ui.demo.timeLeft", ("time", Ui.Time(Mathf.Max(0f, endsAt - Time.unscaledTime))));
+            // One reading of the clock serves both lines, so the banner and the question never
+            // disagree by a frame.
+            float seconds = SecondsLeft;
+            ShowLeft(left, seconds);
+            if (!IsOpen) return;
+            ShowLeft(confirmLeft, seconds);
+            Ui.Show(confirmLeft, seconds >= 0f);
         }
     }
 }
